When a Drive request item is filled from a connection, whatever the item already says about TeamDriveSupport, MaximumRequestRetries, RetryWaitTime or skipChildren is overwritten by the connection's value or a default. A single request therefore cannot ask for more retries or skip children without changing the whole connection. An item that carries PreferItemSettings set to true should keep its own non-empty values for those four, and fall back to the connection and then the defaults as before. Items without it must get exactly what they get today, and OfflineTestsTcl and RandomTclServerPort must still always follow the connection.

The Drive options are written onto the request item without looking at what the item holds. For TeamDriveSupport, MaximumRequestRetries and RetryWaitTime the present code asks the connection, and writes either its non-empty value or a default of "false", "5" and "2". Both arms end in a SetAttr on the item, so a value placed there beforehand is lost either way. skipChildren is blunter still: the connection's value is copied over unconditionally, even when it is unset.

That makes these settings connection-wide. Retry behaviour and whether to skip children are things one request can reasonably want to differ on, such as a long listing that deserves more retries than a quick lookup. The only route today is to change the connection property, which then affects every other request filled from that connection.

Simply letting a non-empty item value win everywhere would be the shortest answer, but it would alter results for existing callers. Item attributes that happen to be filled today are overwritten, and something may rely on that without knowing it. So the new behaviour has to be opted into. The item already carries one switch that this method reads, IsEvdeFenApp, parsed with StringUtil.ToBool and a false fallback. PreferItemSettings follows the same pattern, so a missing flag means today's behaviour.

A boolean parameter on ApplyDriveSettings is the obvious alternative. I prefer the attribute because there are two ways in: one caller passes a connection and an item directly, and another goes through ApplyDriveSettingsFromContext. With a parameter, both entry points would need a second form, and the context caller would have to learn the choice from somewhere, most likely the item anyway. Reading it from the item serves both with their signatures untouched.

The rule itself is small: an item value is kept only when the flag is true and that value is non-empty. I put it in KeepsItemValue so that skipChildren, which has no default, can use the same test as the options that do. ApplyDriveOption then holds the order for the other three, namely the item if kept, then the connection if non-empty, then the default. Repeating a three-way choice inline for each option would invite one of them to drift.

Take an item with PreferItemSettings "true" and MaximumRequestRetries "10", on a connection whose MaximumRequestRetries is "3" and whose RetryWaitTime is empty. The present code leaves the item with "3" and "2". The new code leaves "10" for the retries, and RetryWaitTime still becomes "2", because the item has no value of its own for it. The same item without the flag ends with "3" and "2" under both. For skipChildren, an item holding "true" on a connection that returns an empty string ends up with the empty string today, and keeps "true" once the flag is set.

OfflineTestsTcl and RandomTclServerPort stay out of this on purpose. By their names they probably describe the environment the connection runs in rather than anything one request should decide, so they go on reading the connection first and never consult the flag. A short comment beside them says so, since otherwise the difference from their neighbours would look like an oversight. The access token is likewise left alone: it is still copied from the connection whenever the connection has one, and the flag does not affect it.

There are a few edges to be clear about. An empty item value counts as absent, so TeamDriveSupport, MaximumRequestRetries and RetryWaitTime are still always set on a normal return. Item values are passed on as they stand, just as the connection's are, so a non-numeric retry count is no better guarded than before. If a flagged item is run through the method twice, the second pass keeps whatever the first one wrote, defaults included, because by then those are the item's own values. That is harmless with the same connection, but it matters if an item is reused with another one.

The flag is read at the very start, before TableLookup.b and the OAuth request builder receive the item. The option values are read afterwards, so anything those calls might place under the four names would be kept on a flagged item. I think it unlikely that they touch these names, but it still has to be checked. PreferItemSettings also stays on the item afterwards, and I expect an extra attribute to be ignored further on, which deserves the same check.

Tests should pin the unflagged case first: with all four values preset on the item, the connection's values or the defaults still replace them, and skipChildren still takes whatever the connection returns. With the flag on, each of the four should survive when non-empty and fall back when empty. One more case should set OfflineTestsTcl and RandomTclServerPort on a flagged item and confirm that the connection still decides both. The opening comment describes how each option gets its value, so it has to mention the new order too.

@@ -1,9 +1,10 @@
 /*
  * Fills a Google Drive OAuth request item from a connection, choosing the client pair by the app
  * flag on the item, then writes the Drive options. Each option takes the connection's value when
- * it is non-empty and a default otherwise. A normal return therefore always leaves
- * TeamDriveSupport, OfflineTestsTcl, RandomTclServerPort, MaximumRequestRetries and RetryWaitTime
- * set.
+ * it is non-empty and a default otherwise. When PreferItemSettings is true on the item, a
+ * non-empty TeamDriveSupport, MaximumRequestRetries, RetryWaitTime or skipChildren already on the
+ * item is kept instead. A normal return therefore always leaves TeamDriveSupport, OfflineTestsTcl,
+ * RandomTclServerPort, MaximumRequestRetries and RetryWaitTime set.
  */
 using RSSBus;
 
@@ -14,6 +15,29 @@
         private static readonly string ClientID = "<GOOGLE_DRIVE_CLIENT_ID>";
         private static readonly string ClientSecret = "<GOOGLE_DRIVE_CLIENT_SECRET>";
 
+        // An item value is kept only when the item opted in and the value is non-empty.
+        private static bool KeepsItemValue(RSSBus.RSBItem item, string name, bool preferItemSettings)
+        {
+            return preferItemSettings && !StringUtil.IsNullOrEmpty((string)item.GetAttr(name));
+        }
+
+        // Order of precedence: a kept item value, a non-empty connection value, the default.
+        private static void ApplyDriveOption(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item, string name, string defaultValue, bool preferItemSettings)
+        {
+            if (KeepsItemValue(item, name, preferItemSettings))
+            {
+                return;
+            }
+            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty(name)))
+            {
+                item.SetAttr(name, connection.GetConnectionProperty(name));
+            }
+            else
+            {
+                item.SetAttr(name, defaultValue);
+            }
+        }
+
         public static void ApplyDriveSettingsFromContext(RSSBus.RSBContext context, RSSBus.RSBItem item)
         {
             ApplyDriveSettings((EvdeFen.Sql.IDataConnection)(object)context.GetObject("connection"), item);
@@ -21,6 +45,8 @@
 
         public static void ApplyDriveSettings(EvdeFen.Sql.IDataConnection connection, RSSBus.RSBItem item)
         {
+            // A missing PreferItemSettings falls back to false, so the connection decides.
+            bool preferItemSettings = StringUtil.ToBool((string)item.GetAttr("PreferItemSettings"), false);
             TableLookup.b(item, connection);
             // A missing IsEvdeFenApp falls back to false. Only this branch also sets
             // UseEvdeFenCallback.
@@ -35,19 +61,14 @@
 
             }
             // An empty or unset value becomes "false", so the attribute is never left unset.
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("TeamDriveSupport")))
-            {
-                item.SetAttr("TeamDriveSupport", connection.GetConnectionProperty("TeamDriveSupport"));
-            }
-            else
-            {
-                item.SetAttr("TeamDriveSupport", "false");
-            }
+            ApplyDriveOption(connection, item, "TeamDriveSupport", "false", preferItemSettings);
             // The access token is copied only when present, and no default is written.
             if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("oauthaccesstoken")))
             {
                 item.SetAttr("oauthaccesstoken", connection.GetConnectionProperty("oauthaccesstoken"));
             }
+            // OfflineTestsTcl and RandomTclServerPort always follow the connection, even when
+            // PreferItemSettings is true.
             if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("OfflineTestsTcl")))
             {
                 item.SetAttr("OfflineTestsTcl", connection.GetConnectionProperty("OfflineTestsTcl"));
@@ -66,25 +87,14 @@
                 // time of "2" below.
                 item.SetAttr("RandomTclServerPort", "2000");
             }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("MaximumRequestRetries")))
+            ApplyDriveOption(connection, item, "MaximumRequestRetries", "5", preferItemSettings);
+            ApplyDriveOption(connection, item, "RetryWaitTime", "2", preferItemSettings);
+            // Unless the item's own value is kept, this is copied as is with no default, so an
+            // unset skipChildren writes whatever the connection returns.
+            if (!KeepsItemValue(item, "skipChildren", preferItemSettings))
             {
-                item.SetAttr("MaximumRequestRetries", connection.GetConnectionProperty("MaximumRequestRetries"));
+                item.SetAttr("skipChildren", connection.GetConnectionProperty("skipChildren"));
             }
-            else
-            {
-                item.SetAttr("MaximumRequestRetries", "5");
-            }
-            if (!StringUtil.IsNullOrEmpty(connection.GetConnectionProperty("RetryWaitTime")))
-            {
-                item.SetAttr("RetryWaitTime", connection.GetConnectionProperty("RetryWaitTime"));
-            }
-            else
-            {
-                item.SetAttr("RetryWaitTime", "2");
-            }
-            // This is copied as is with no default, so an unset skipChildren writes whatever the
-            // connection returns.
-            item.SetAttr("skipChildren", connection.GetConnectionProperty("skipChildren"));
         }
     }
 }
